The A429 tests check less than they seem to. The first test reads only the first TX_OK receipt and never checks that either port is empty at the end, so a missing second receipt or a duplicate event would go unnoticed. The second test accepts the overridden word by its tag alone. No test sends more than two words, and no test shows that a per-message parity override can also turn a good word into a parity error. These checks should be tightened, and tests added for longer send order and for the reverse override, so that regressions in event ordering or parity handling fail loudly.

The tests drive a TX channel on bit 8 and an RX channel on bit 9 through a shared setup, TxAndRx. It opens both ports, sets TX to 100000 bit/s with odd parity, and sets RX to a 90000–110000 autobaud window with a caller-chosen parity. Send transmits one ON_REQUEST word and asserts that exactly one was sent. Next pulls one event and asserts XL_SUCCESS, so it can show that something arrived but never that nothing else did.

That gap runs through the first test. It sends two words, 0x83/0x12345 and 0xC8/0x6789A, reads both RX_OK events in order, then reads one event from the TX port and matches it against the first word. The second TX_OK receipt is never read. Nothing checks the RX port after its two events either. If the driver raised an extra RX_OK, dropped the second receipt, or produced the receipts in reverse order after the first, the test would still pass. The comment says the first receipt matches the first word. It stops there because the assertions stop there.

The parity test already handles emptiness once. After the RX_ERR it calls XL_A429Receive directly and expects XL_ERR_QUEUE_IS_EMPTY. That is the right check, but it is written inline, and the end of the same test does not repeat it. After the per-message EVEN override, the test asserts only Next(d, rx).tag == RX_OK. An RX_OK with a garbled label or data, or a second event behind it, would pass.

I want one helper that states "this port has nothing left" in a single call, next to Next, built the same way as that inline check: a fresh XLa429RxEvent, XL_A429Receive, and an assertion of XL_ERR_QUEUE_IS_EMPTY. I leave the existing inline assertion in the parity test alone. It already does exactly what the helper does, and rewriting it would not sharpen anything. The Next doc comment gets one more sentence pointing at the opposite check, so a reader sees both halves together.

In the first test, I read the second TX_OK and match it against (TX_OK, 0xC8, 0x6789A). Then I assert that both the RX and TX ports are empty. Today the TX port check is one receipt out of two. With the new lines, two words must give exactly two RX_OK events and exactly two TX_OK receipts, both in send order. The comment above the receipts currently talks only about the first one, so I rewrite it to say receipts follow send order like the RX events.

In the parity test, the override case should check what the first half already checks. The accepted event must carry label 0x83 and data 0x12345 as well as the RX_OK tag, and the RX port must then be empty. This only sharpens the test. The tag is still asserted, now inside a tuple with the payload, in the style of the first test.

Two orderings of two words is thin evidence of queue order, so I add a test that sends a longer sequence. I keep the words in a static readonly array of (label, data) tuples next to the channel constants, where the test's own fixed data sits. It holds the two words the first test already uses plus two edge values. Label 0x01 with data 0 covers an all-zero payload. Label 0xFF with data 0x7FFFF covers a high label and a long run of set bits. Each entry gets an octal label comment like the existing Send calls. The test sends all four through Send with default parity on an odd/odd pair. It then reads four RX_OK events and checks label, data and the 100000 bitrate for each, then reads four TX_OK receipts and checks label and data, all in array order. Finally it asserts both ports are empty. Using the array keeps the send loop and the read loops in step, so adding a word later needs one line.

One detail in those loops is the tuple types. The existing assertions compare (byte)0x83 with a429RxOkMsg.label and 0x12345u with data, so label is a byte and data a uint. Declaring the array as (byte label, uint data)[] means the deconstructed loop variables already have the right types for Assert.Equal's generic tuple comparison, with no casts inside the loops. The integer literals in the array initializer convert element-wise, because constant 0x83 fits a byte. I still write the data values with a u suffix to match the file.

The second new test covers the reverse of the existing override. Today the file shows that per-message EVEN rescues a word the channel would send as odd toward an even receiver. It never shows that an override can break a word. With TxAndRx given ODD for the receiver, sending 0x83/0x12345 with EVEN parity must give one RX_ERR whose errorReason is XL_A429_EV_RX_ERROR_PARITY and which still carries label 0x83 and data 0x12345, followed by an empty RX queue. Sending the same word with explicit ODD parity must then give an RX_OK with that label and data, and again nothing more. That last part also pins explicit ODD as matching the channel's default instead of being ignored.

In the new override test I do not assert anything about the TX port. Whether a word that fails parity at the receiver still yields a TX_OK on the sender is a separate question the current tests make no claim about. The ordering test only asserts TX_OK receipts for words the receiver accepted, which matches what the first test already shows. I also keep Send's default parity argument and its one-word ON_REQUEST behaviour exactly as they are. Both new tests reach it only through the existing signature.

Under the present lines, the first test sending 0x83 and 0xC8 looks at three events: RX_OK 0x83, RX_OK 0xC8, TX_OK 0x83. Under the new lines it looks at four, adding TX_OK 0xC8, and then requires XL_ERR_QUEUE_IS_EMPTY from both ports. In the reverse override case, an odd receiver given 0x83/0x12345 with EVEN parity must yield exactly (RX_ERR, PARITY, 0x83, 0x12345) and nothing else, where today no test sends that combination at all.

@@ -9,6 +9,15 @@
         /// and channel[9].
         /// </summary>
         private const ulong A429Tx = 1 << 8, A429Rx = 1 << 9;
+
+        /// <summary>Words sent back to back to check that both ports keep send order.</summary>
+        private static readonly (byte label, uint data)[] Words =
+        {
+            (0x83, 0x12345u),   // label 203 (octal)
+            (0xC8, 0x6789Au),   // label 310 (octal)
+            (0x01, 0x00000u),   // label 001 (octal), all-zero data
+            (0xFF, 0x7FFFFu),   // label 377 (octal)
+        };
 
         /// <summary>A TX channel (100000 bit/s, odd parity) and an RX channel with the given parity.</summary>
         private static (int tx, int rx) TxAndRx(Session s, XLDefine.XL_A429_PARAMS_Parity rxParity)
@@ -41,13 +50,23 @@
 
         /// <summary>
         /// Next asserts XL_SUCCESS, so calling it on an empty queue fails the test instead of
-        /// returning an empty event.
+        /// returning an empty event. AssertEmpty checks the opposite.
         /// </summary>
         private static XLClass.XLa429RxEvent Next(XLDriver d, int port)
         {
             XLClass.XLa429RxEvent ev = new XLClass.XLa429RxEvent();
             Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_A429Receive(port, ref ev));
             return ev;
+        }
+
+        /// <summary>
+        /// Asserts that the port has nothing more to deliver. A leftover event means the driver
+        /// produced more events than the test expected.
+        /// </summary>
+        private static void AssertEmpty(XLDriver d, int port)
+        {
+            XLClass.XLa429RxEvent ev = new XLClass.XLa429RxEvent();
+            Assert.Equal(XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY, d.XL_A429Receive(port, ref ev));
         }
 
         [Fact]
@@ -73,10 +92,15 @@
                 Assert.Equal((XLDefine.XL_A429_EventTags.XL_A429_EV_TAG_RX_OK, (byte)0x83, 0x12345u, 100000u), (ev.tag, ev.a429RxOkMsg.label, ev.a429RxOkMsg.data, ev.a429RxOkMsg.bitrate));
                 ev = Next(d, rx);
                 Assert.Equal((XLDefine.XL_A429_EventTags.XL_A429_EV_TAG_RX_OK, (byte)0xC8, 0x6789Au, 100000u), (ev.tag, ev.a429RxOkMsg.label, ev.a429RxOkMsg.data, ev.a429RxOkMsg.bitrate));
-                // The TX port gets its own TX_OK receipts. The first receipt matches the first
-                // word sent.
+                // The TX port gets its own TX_OK receipts. They follow send order, like the RX
+                // events.
                 ev = Next(d, tx);
                 Assert.Equal((XLDefine.XL_A429_EventTags.XL_A429_EV_TAG_TX_OK, (byte)0x83, 0x12345u), (ev.tag, ev.a429TxOkMsg.label, ev.a429TxOkMsg.data));
+                ev = Next(d, tx);
+                Assert.Equal((XLDefine.XL_A429_EventTags.XL_A429_EV_TAG_TX_OK, (byte)0xC8, 0x6789Au), (ev.tag, ev.a429TxOkMsg.label, ev.a429TxOkMsg.data));
+                // Two words give exactly two events on each port.
+                AssertEmpty(d, rx);
+                AssertEmpty(d, tx);
             }
         }
 
@@ -98,7 +122,60 @@
                 // A per-message EVEN parity overrides the channel's odd parity, so the same word
                 // is now accepted.
                 Send(d, tx, 0x83, 0x12345, XLDefine.XL_A429_PARAMS_Parity.XL_A429_MSG_PARITY_EVEN);
-                Assert.Equal(XLDefine.XL_A429_EventTags.XL_A429_EV_TAG_RX_OK, Next(d, rx).tag);
+                ev = Next(d, rx);
+                Assert.Equal((XLDefine.XL_A429_EventTags.XL_A429_EV_TAG_RX_OK, (byte)0x83, 0x12345u), (ev.tag, ev.a429RxOkMsg.label, ev.a429RxOkMsg.data));
+                AssertEmpty(d, rx);
+            }
+        }
+
+        [Fact]
+        public void ManyWordsKeepSendOrderOnBothPorts()
+        {
+            using (Session s = new Session())
+            {
+                XLDriver d = s.Driver;
+                (int tx, int rx) = TxAndRx(s, XLDefine.XL_A429_PARAMS_Parity.XL_A429_MSG_PARITY_ODD);
+                foreach ((byte label, uint data) in Words)
+                {
+                    Send(d, tx, label, data);
+                }
+                // Every word gives one RX_OK on the RX port and one TX_OK on the TX port, both in
+                // send order.
+                foreach ((byte label, uint data) in Words)
+                {
+                    XLClass.XLa429RxEvent ev = Next(d, rx);
+                    Assert.Equal((XLDefine.XL_A429_EventTags.XL_A429_EV_TAG_RX_OK, label, data, 100000u), (ev.tag, ev.a429RxOkMsg.label, ev.a429RxOkMsg.data, ev.a429RxOkMsg.bitrate));
+                }
+                foreach ((byte label, uint data) in Words)
+                {
+                    XLClass.XLa429RxEvent ev = Next(d, tx);
+                    Assert.Equal((XLDefine.XL_A429_EventTags.XL_A429_EV_TAG_TX_OK, label, data), (ev.tag, ev.a429TxOkMsg.label, ev.a429TxOkMsg.data));
+                }
+                AssertEmpty(d, rx);
+                AssertEmpty(d, tx);
+            }
+        }
+
+        [Fact]
+        public void EvenOverrideOnOddChannelGivesParityError()
+        {
+            using (Session s = new Session())
+            {
+                XLDriver d = s.Driver;
+                (int tx, int rx) = TxAndRx(s, XLDefine.XL_A429_PARAMS_Parity.XL_A429_MSG_PARITY_ODD);
+                // The override works both ways: a per-message EVEN parity breaks a word that the
+                // odd RX channel would accept with the default parity.
+                Send(d, tx, 0x83, 0x12345, XLDefine.XL_A429_PARAMS_Parity.XL_A429_MSG_PARITY_EVEN);
+                XLClass.XLa429RxEvent ev = Next(d, rx);
+                Assert.Equal(XLDefine.XL_A429_EventTags.XL_A429_EV_TAG_RX_ERR, ev.tag);
+                Assert.Equal(((byte)XLDefine.XL_A429_RX_EVENT_ErrorReason.XL_A429_EV_RX_ERROR_PARITY, (byte)0x83, 0x12345u), (ev.a429RxErrMsg.errorReason, ev.a429RxErrMsg.label, ev.a429RxErrMsg.data));
+                AssertEmpty(d, rx);
+
+                // An explicit ODD parity matches the channel and is accepted.
+                Send(d, tx, 0x83, 0x12345, XLDefine.XL_A429_PARAMS_Parity.XL_A429_MSG_PARITY_ODD);
+                ev = Next(d, rx);
+                Assert.Equal((XLDefine.XL_A429_EventTags.XL_A429_EV_TAG_RX_OK, (byte)0x83, 0x12345u), (ev.tag, ev.a429RxOkMsg.label, ev.a429RxOkMsg.data));
+                AssertEmpty(d, rx);
             }
         }
     }
